The settings page lets a user flip a dozen switches, but there is no way to take those edits back. Someone who has changed several and lost track of which ones must either save anyway or leave the page and open it again. The settings action command should accept "Reset", matched as loosely as "Update" is, and return every switch to the last values loaded from or saved to the server, without contacting the server. Before settings have loaded it should do nothing. Loading and saving must behave as they do today.

The page receives its settings once, in the callback that shows "Fetching...", awaits UserApi.Preferences and then assigns twelve switch properties one after another. The fetched object is a local variable of that callback. When the callback finishes, nothing in it has kept the server's answer, so the only record of what the settings were is the switches themselves, and those are exactly what the user is editing.

The action handler has the matching gap. It takes the parameter as a string, returns if that gives null, and then compares it with "Update" only. Any other word falls through and does nothing, as its summary says. So a user who has moved five switches while exploring has two choices: save a state they are unsure of, or leave and come back. These flags decide what customers and salesmen are shown, so saving an unsure state is the worse of the two, and leaving is a clumsy way to say "never mind".

What I need is small: remember the last settings known to match the server, and be able to put them on the switches again. The remembering is one field, loadedSettings, which starts as null. Putting them back is the same mapping the load already performs, so I move that mapping out of the callback into a private method, ApplySettings, and call it from both places.

Moving the mapping matters more than it may seem. It is not a plain copy. Five flags are stored in the negative, such as DoNotShowPricetoCustomers, and are turned round on the way in, and SalesmanPartyListToShow is text that becomes a switch only when it equals "Partywise" exactly. A second copy of those rules for the reset would be easy to get subtly wrong, and a single flag inverted in one copy and not in the other would make a reset show the opposite of what the server holds. With one method, load and reset cannot disagree.

I considered having the reset fetch from the server again. That would give fresher values, but it would add a wait, a progress message and a failure path to what is meant to be an undo, and it could bring in changes somebody else has made, which is not what taking back my own edits means. I also considered keeping twelve saved booleans beside the switches. That is a lot of state to keep in step for no gain, since the settings object already holds all of it.

The word for the action goes through the existing command, not a new one. The command already dispatches on a string parameter, so a button on the page only needs to pass "Reset". I compare it with StringComparison.OrdinalIgnoreCase, the same as "Update", so "reset" works as well. The reset test comes first and the update test becomes its else branch; a string can match only one of them, so the order changes nothing for callers that pass "Update". The one input whose meaning changes is "Reset" itself, which is ignored today.

Take a concrete case. The server answers with DoNotShowPricetoCustomers true and ShowStocktoCustomers true, so after loading ShowPricestoCustomers is false and ShowStocktoCustomers is true. The user turns the first on and the second off. Under the present lines, passing "Reset" matches nothing and the switches stay at true and false. Under the new lines ApplySettings runs on the remembered object, DoNotShowPricetoCustomers is still true there, and the two switches go back to false and true.

The party list deserves a second example. If the server holds "Partywise", SalesmanMappedCustomersOnly loads as true; the user turns it off, and a reset turns it on again. If the server holds "partywise" in lower case, the exact comparison gives false on load and gives false again on reset. I keep that comparison as it is, because the reset should return the user to what the page showed them, and changing how the text is read is a separate matter.

Timing needs a little care. The load runs later than the constructor, so there is a stretch in which no settings have arrived. If "Reset" comes in then, loadedSettings is null and the handler leaves the switches alone. Without that check the mapping would fail on a null object, and the reset branch stands outside the try that the update branch opens. In the callback I assign loadedSettings only after ApplySettings has returned, so a load that fails part way leaves nothing remembered. A null answer from the server still fails inside the callback's try, as it does now.

A successful save moves the point to return to. When UpdatePreferences reports success, the settings object passed to it is what the server has just accepted, so I remember that object in the updated branch, before the success message. The page then goes back through MoveBack, so in practice the user will probably not press reset again on the same view model, but remembering the older values would be wrong if they did. If updated is false, or the call throws, the remembered settings stay as they were, which is right because the server has not taken the edits.

One assumption has to be checked. The remembered object must not be altered behind the field's back. If UserApi.Preferences handed out the same instance on every call, and the save wrote the edited values into it, a failed save would leave those edits in the remembered object and a reset would restore them. A call to a server API probably builds a new object for each answer, so I expect no trouble, but it is worth confirming before relying on it.

I do not ask for confirmation before a reset. Nothing on the server is touched, the switches visibly move back, and the most that can be lost is a few taps. A prompt would also appear when nothing had been changed, which would be odd. Since the property setters raise a notification only when the value differs, a reset with no edits raises none of them, and a reset after two edits notifies for those two only.

A few comments have to follow the code. The remark about the setters says the current value is initially false, which is true for the first load but not for a reset, so it is reworded where the mapping now lives. The summary on the action handler names only "Update" and must name both words, and the overview at the top should mention the reset. The page still needs a control that sends the word, and that has to be wired up separately; until then nothing looks different to a user.

A test should load settings with a mix of plain and inverted flags, flip all twelve switches, run the command with "reset" in lower case and check that each switch has its loaded value, because a mapping slip on one inverted flag is the likeliest fault. It should also check that no further API call is made, that "Reset" before the load completes leaves everything false, that a reset after a failed save returns to the loaded values and not the edited ones, and that an unknown word still does nothing.

@@ -5,7 +5,8 @@
  * starts false and bindings are refreshed only when that callback sets them. Several server flags
  * are stored as "DoNotShow…" and are inverted both on load and on save, so the page always shows
  * positive "Show…" switches. After a failed load or a successful save, MoveBack clears the detail
- * navigation stack and returns to the dashboard.
+ * navigation stack and returns to the dashboard. A "Reset" action drops unsaved edits by putting
+ * the switches back to the last loaded or saved settings, without calling the API.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
         /// its DisplayAlert is awaited during load, save and dial.
         /// </summary>
         Page page;
+
+        /// <summary>
+        /// Settings as last loaded from or saved to the server, used by the "Reset" action; null
+        /// until the first load has succeeded.
+        /// </summary>
+        CRM.Helpers.Models.Settings loadedSettings;
+
         public SettingsViewModel(Page page)
         {
             this.page = page;
@@ -43,27 +51,10 @@
                     CrossHUD.Current.Show("Fetching...");
                     // Credentials from CRMApp.User are sent again on every API call in this class.
                     CRM.Helpers.Models.Settings settings = await UserApi.Preferences(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password);
-                    // Each assignment goes through the property setter, which raises a change
-                    // notification only when the value differs from the current one, initially
-                    // false.
-                    ShowStocktoCustomers = settings.ShowStocktoCustomers == true ? true : false;
-                    // Inverted mapping: DoNotShowPricetoCustomers true gives ShowPricestoCustomers
-                    // false, and any other value gives true, so the switch shows as on unless the
-                    // server says not to show.
-                    ShowPricestoCustomers = settings.DoNotShowPricetoCustomers == true ? false : true;
-                    ShowStocktoSalesman = settings.ShowStocktoSalesman == true ? true : false;
-                    ShowSchemetoCustomers = settings.DoNotShowSchemetoCustomers == true ? false : true;
-                    ShowSchemetoSalesmen = settings.DoNotShowSchemetoSalesmen == true ? false : true;
-                    EnableSchemeEdit = settings.EnableSchemeEdit == true ? true : false;
-                    EnableSchemePEdit = settings.EnableSchemePEdit == true ? true : false;
-                    ShowOutstandingtoCustomers = settings.DoNotShowOutstandingtoCustomers == true ? false : true;
-                    ShowOutstandingtoSalesmen = settings.DoNotShowOutstandingtoSalesmen == true ? false : true;
-                    // A null party list becomes empty and reads as false; only the exact,
-                    // case-sensitive text "Partywise" sets true, so "partywise" or "All" both give
-                    // false.
-                    SalesmanMappedCustomersOnly = (settings.SalesmanPartyListToShow ?? string.Empty).Equals("Partywise") ? true : false;
-                    SalesmanShowUnassignedCustomers = settings.ShowUnassignedCustomers == true ? true : false;
-                    SalesmanOrdersGPSMandatory = settings.SalesmanOrdersGPSMandatory == true ? true : false;
+                    ApplySettings(settings);
+                    // Remembered only once every switch is set, so a failed load leaves nothing
+                    // for "Reset" to go back to.
+                    loadedSettings = settings;
                     CrossHUD.Current.Dismiss();
                 }
                 catch (Exception ex)
@@ -353,8 +344,9 @@
         }
 
         /// <summary>
-        /// The parameter is matched case-insensitively against "Update", so "update" also saves;
-        /// any other string, or a non-string, does nothing.
+        /// The parameter is matched case-insensitively against "Update", which saves the switches,
+        /// and "Reset", which puts them back to the last loaded or saved settings; any other
+        /// string, or a non-string, does nothing.
         /// </summary>
         protected async Task ExecuteActionCommand(object o)
         {
@@ -363,7 +355,16 @@
             var action = o as string;
             if (action == null)
                 return;
-            if (action.Equals("Update", StringComparison.OrdinalIgnoreCase))
+            if (action.Equals("Reset", StringComparison.OrdinalIgnoreCase))
+            {
+                // Until the first load has succeeded there is nothing to go back to, so the
+                // switches are left alone.
+                if (loadedSettings != null)
+                {
+                    ApplySettings(loadedSettings);
+                }
+            }
+            else if (action.Equals("Update", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
@@ -407,6 +408,8 @@
                     CrossHUD.Current.Dismiss();
                     if (updated)
                     {
+                        // The server now holds these values, so a later "Reset" returns to them.
+                        loadedSettings = settings;
                         await page.DisplayAlert("Settings", "Settings Updated Successful!", "Ok");
                         await MoveBack();
                     }
@@ -421,6 +424,34 @@
             }
         }
         #endregion ActionCommand
+
+        /// <summary>
+        /// Sets every switch from the given server settings. Shared by the initial load and the
+        /// "Reset" action, so both read the server flags in the same way.
+        /// </summary>
+        private void ApplySettings(CRM.Helpers.Models.Settings settings)
+        {
+            // Each assignment goes through the property setter, which raises a change notification
+            // only when the value differs from the current one, so a reset notifies only for the
+            // switches that were edited.
+            ShowStocktoCustomers = settings.ShowStocktoCustomers == true ? true : false;
+            // Inverted mapping: DoNotShowPricetoCustomers true gives ShowPricestoCustomers false,
+            // and any other value gives true, so the switch shows as on unless the server says not
+            // to show.
+            ShowPricestoCustomers = settings.DoNotShowPricetoCustomers == true ? false : true;
+            ShowStocktoSalesman = settings.ShowStocktoSalesman == true ? true : false;
+            ShowSchemetoCustomers = settings.DoNotShowSchemetoCustomers == true ? false : true;
+            ShowSchemetoSalesmen = settings.DoNotShowSchemetoSalesmen == true ? false : true;
+            EnableSchemeEdit = settings.EnableSchemeEdit == true ? true : false;
+            EnableSchemePEdit = settings.EnableSchemePEdit == true ? true : false;
+            ShowOutstandingtoCustomers = settings.DoNotShowOutstandingtoCustomers == true ? false : true;
+            ShowOutstandingtoSalesmen = settings.DoNotShowOutstandingtoSalesmen == true ? false : true;
+            // A null party list becomes empty and reads as false; only the exact, case-sensitive
+            // text "Partywise" sets true, so "partywise" or "All" both give false.
+            SalesmanMappedCustomersOnly = (settings.SalesmanPartyListToShow ?? string.Empty).Equals("Partywise") ? true : false;
+            SalesmanShowUnassignedCustomers = settings.ShowUnassignedCustomers == true ? true : false;
+            SalesmanOrdersGPSMandatory = settings.SalesmanOrdersGPSMandatory == true ? true : false;
+        }
 
         /// <summary>
         /// Finds the app's RootPage and, when its detail stack holds more than one page, queues a
